A Tx step's bytes and error flag do not always match its hex text. A new step shows the default text E200, yet Tx is null and TxAsStringHasError is true until the text is set. Clearing the text raises the flag but keeps the old bytes, so a stale command could still go out. Text that converts to no bytes is not flagged.

Tx and TxAsStringHasError should always match the text, including on a new step and after a failed conversion. Tx should be empty when there is nothing valid to send, and changes to it should be announced like other properties. The saved format must stay the same.

A step carries its Tx data in two forms. TxAsString is the hex text that gets edited and saved, and Tx is the byte array derived from it. TxAsStringHasError is a third value that should say whether the text is usable. All three describe one thing, but only the setter of TxAsString ties them together, and it does so only on some paths.

The first gap is the new step. The field behind the text is initialised to "E200" and the flag field to true, while Tx is an auto property with no initializer. A field initializer does not go through the setter, so a new step has valid text, a raised error flag and a null Tx. The comments admit as much, but that describes the problem and does not excuse it. Someone who adds a Tx step and leaves the default alone has no bytes to send.

The second gap is blank text. The setter computes the flag from IsNullOrWhiteSpace and assigns Tx only when the flag is false. When the text goes from "E200" to an empty string, the flag becomes true and Tx keeps its two old bytes. Whatever runs the sequence probably reads Tx and not the text, so it could send a command that no longer appears in the step. An error flag beside a live payload is the worst combination, because the two contradict each other.

The third gap is non-blank text that does not convert. The flag is set to false before the conversion is attempted. If ReaderHelper.HexToByteList yields an empty list, the step ends with no bytes and no error. If it throws, the assignment to Tx never happens, so the old bytes stay while the flag already says everything is fine. I have not confirmed which of these the helper does for malformed input, so the solution should hold for both.

The common cause is that the flag is judged from the text alone, while Tx is updated separately and conditionally. I want one rule: convert the text to bytes, treat blank text as no bytes, and raise the flag exactly when there are no bytes. The flag then describes the result of the conversion, and it cannot drift from Tx as long as both are assigned together.

For the new step I add a public parameterless constructor that applies this rule to the default text. Writing 0xE2 and 0x00 as a second initializer would be shorter, but the default would then exist twice and could diverge. Another way is to build Tx lazily in its getter, but then reading a property would have to change the flag as a side effect. The constructor writes the backing fields directly, because nobody can be subscribed yet and no notification is needed. XML loading needs a public parameterless constructor, and this one satisfies that.

For changes of text, the setter keeps its condition and hands over to a private UpdateTx. That method starts from an empty array, tries the conversion, and assigns Tx and the flag in a finally block. I choose finally over a catch on purpose. Swallowing an exception would alter what the setter does for a caller who relies on it, for instance a binding that reports it. With finally, the exception still travels out as it does today, but the step is left with no bytes and a raised flag, which is a true description of it.

Take a fresh step first. Under the present lines TxAsString is "E200", Tx is null and TxAsStringHasError is true. Assigning "E200" again does repair it, because the setter also runs when Tx is null, but nothing forces that assignment to happen. Under the new lines the same step has Tx holding E2 and 00 and the flag at false immediately after construction, and assigning "E200" once more changes nothing, since the text is equal and Tx is present.

Now take that step after its text is cleared. At present Tx still holds E2 and 00 with the flag at true. With the new rule Tx becomes a zero-length array and the flag is true. If "E210" is then typed, Tx becomes E2 and 10 and the flag drops to false. Whitespace such as three spaces behaves like the empty string.

I use an empty array and not null for the no-bytes state. Null would have some precedent, since that is what a new step holds today, but code that reads the length of Tx after the text is cleared works now and would begin to fail on null. The other side is that a step whose first assigned text is blank has a null Tx today and will have an empty array. Any consumer that tests only for null in order to skip a step should still be checked for that case.

Tx also becomes a property with a backing field that goes through Set. At present it changes silently, and the notification for TxAsString is raised before the bytes are rebuilt, so a listener reacting to the text reads the previous Tx. Once Tx raises its own notification there is a reliable moment to read it. Its public setter remains, so code that assigns bytes directly continues to work, and a null assigned from outside still makes the next assignment of the text rebuild the array, even if the text is equal. Inside UpdateTx I assign Tx before the flag, so a listener on the flag already finds the matching bytes.

Nothing changes in what is saved. The text keeps its element name, and both Tx and the flag remain excluded from the XML. Loading a copy now runs the constructor first and then the setter; if the saved text is "E200", the setter has nothing left to do, and any other text replaces the default bytes. If a file has no Tx element at all, the step keeps the default text and now also has the bytes that belong to it, where before it had null.

The cost is one small conversion per constructed step, even for steps that are not Tx steps. For two bytes that is negligible, and making it conditional on the step kind would bring the inconsistency back as soon as someone changed the kind. I leave the flag independent of the step kind for the same reason: it describes the text and nothing else. Several comments describe the old behaviour, including the one at the top, and they have to be corrected along with the code.

A test should pin the fresh step with its two bytes and a false flag, the cleared step with an empty array and a true flag, and recovery when valid text follows. It should check that a Tx notification is raised on a change of text, and that an XML round trip preserves the text and rebuilds the bytes. Malformed text deserves a case as well: whether the helper throws or returns nothing, the old bytes must be gone and the flag must be true afterwards.

@@ -1,10 +1,12 @@
 /*
  * A bindable model for one step of a sequence, which can be On, Off, Tx or Rx. The step kind in
  * SequenceItem decides which of the Tx and Rx visibility properties show. The hex text in
- * TxAsString is turned into the Tx byte array through ReaderHelper.HexToByteList. RxTrigger and
- * ComPort together decide ComPortHasError. Members marked XmlIgnore hold runtime or derived state.
- * When an XML copy is loaded, the text is read back through the TxAsString setter, which rebuilds
- * Tx.
+ * TxAsString is turned into the Tx byte array through ReaderHelper.HexToByteList. Tx and
+ * TxAsStringHasError always follow that text: the constructor converts the default text, and the
+ * TxAsString setter converts every later one. RxTrigger and ComPort together decide
+ * ComPortHasError. Members marked XmlIgnore hold runtime or derived state. When an XML copy is
+ * loaded, the text is read back through the TxAsString setter, which rebuilds Tx if the text
+ * differs from the default.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -60,21 +62,17 @@
             {
                 if (Set(ref _txAsString, value) || Tx == null)
                 {
-                    // Blank text is flagged as an error and leaves Tx with its previous bytes.
-                    TxAsStringHasError = string.IsNullOrWhiteSpace(_txAsString);
-
-                    if (!_txAsStringHasError)
-                    {
-                        // Tx is rebuilt on a change of text, or when it has not been built yet,
-                        // so the default "E200" is converted when first set.
-                        Tx = ReaderHelper.HexToByteList(_txAsString).ToArray();
-                    }
+                    // The bytes and the error flag both follow the text, also when it is blank.
+                    // Tx is null here only if it was set to null from outside.
+                    UpdateTx();
                 }
             }
         }
 
         /// <summary>
-        /// Starts as true and is cleared only once the setter has run with non-blank text.
+        /// True when TxAsString gives no bytes to send, because it is blank or could not be
+        /// converted. The default text of a new step is valid, so a new step starts without an
+        /// error.
         /// </summary>
         [XmlIgnore]
         public bool TxAsStringHasError
@@ -183,11 +181,16 @@
         }
 
         /// <summary>
-        /// Null until TxAsString has been set once with non-blank text, because the initializer for
-        /// the text does not run the setter.
-        /// </summary>
-        [XmlIgnore]
-        public byte[] Tx { get; set; }
+        /// The bytes of TxAsString. A new step already holds the bytes of the default text. The
+        /// array is empty, not null, while the text is blank or could not be converted, so that no
+        /// bytes of an earlier text are left behind.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Tx
+        {
+            get => _tx;
+            set => Set(ref _tx, value);
+        }
 
         /// <summary>
         /// Display order for the step choice; differs from the enum declaration order.
@@ -214,6 +217,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the default text, because the field initializer does not run the TxAsString
+        /// setter. The fields are written directly, as nobody can listen for changes yet.
+        /// </summary>
+        public DiSEqCSequenceClass()
+        {
+            _tx = TxTextToBytes(_txAsString);
+            _txAsStringHasError = _tx.Length == 0;
+        }
+
+        /// <summary>
+        /// Brings Tx and TxAsStringHasError in line with the current text.
+        /// </summary>
+        private void UpdateTx()
+        {
+            byte[] bytes = new byte[0];
+
+            try
+            {
+                bytes = TxTextToBytes(_txAsString);
+            }
+            finally
+            {
+                // If the conversion throws, the exception still reaches the caller, but the step
+                // is left without bytes and with the error flag set.
+                // Tx comes first, so a listener on the flag already finds the matching bytes.
+                Tx = bytes;
+                TxAsStringHasError = bytes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Blank text gives an empty array; any other text goes through the hex conversion.
+        /// </summary>
+        private static byte[] TxTextToBytes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new byte[0];
+            }
+
+            return ReaderHelper.HexToByteList(text).ToArray();
+        }
 
         /// <summary>
         /// The declaration order differs from the display order in SequenceItems. The list, not the
@@ -234,9 +281,13 @@
         private bool _stopAfterTrigger;
         private string _txAsString = "E200";
         /// <summary>
-        /// Starts as true even though the default text is valid, until the setter runs.
-        /// </summary>
-        private bool _txAsStringHasError = true;
+        /// Built from _txAsString in the constructor and on every change of the text.
+        /// </summary>
+        private byte[] _tx;
+        /// <summary>
+        /// Set together with _tx; true when the text gives no bytes.
+        /// </summary>
+        private bool _txAsStringHasError;
         private byte _rxLength = 2;
         private string _rxTriggerCondition = string.Empty;
         private string _comPort = string.Empty;
